In Set_info, each capsule range repeats the same inventory lookup up to three times: for the null check, the zero check and the label text. This makes the count-label logic hard to read, and a change to one copy is easily missed. Each range should look up its entry once, and the label should behave exactly as it does now.

In Set_info, each of the three index ranges writes the count label with the same pattern. For 500–599 it calls _inventoryVm.GetItemAttackCapsule(m_capsuleIndex) once for the null test, again for the itemCount != 0 test, and a third time to build the text. The speed and exp ranges do the same with GetItemSpeedCapsule and GetItemExpCapsule. The getter expression fills most of each condition, so the actual rule is buried: blank unless an entry exists with a non-zero count. If a maintainer later changes the getter or the index in one of the three places, the copies can drift apart.

I fetch the entry into a local once per range and test and format that local. I use var because the three getters may return different types and I do not rely on their names. Merging the three ranges into one branch behind a shared helper would need a common return type, which I am not sure exists. Per-range locals give most of the readability gain without that assumption. The selection methods have a similar repeated lookup inside their own range checks. I leave them for a separate pass so this change stays limited to the label.

Behaviour should not change. The null check still comes first, and the && short-circuit still protects the itemCount read. A count of zero still falls into the else branch and leaves the label empty. An index outside 500–799 still matches no range, so the label keeps its old text. The getter now runs once instead of up to three times. That matters only if it returns different entries on successive calls, which it probably does not.

For index 512 with three owned, the label shows "3" before and after. With zero owned, or no entry at all, it is blank in both versions. A test should cover those three cases for one index in each range, plus an index such as 450 whose label must stay untouched.

@@ -71,9 +71,10 @@
                 
                 // A missing entry and a count of zero both leave the label blank. For example,
                 // owning 3 shows "3" and owning 0 shows nothing.
-                if (_inventoryVm.GetItemAttackCapsule(m_capsuleIndex) != null && _inventoryVm.GetItemAttackCapsule(m_capsuleIndex).itemCount != 0)
-                {
-                    m_capsuleCnt.text = _inventoryVm.GetItemAttackCapsule(m_capsuleIndex).itemCount.ToString();
+                var attackCapsule = _inventoryVm.GetItemAttackCapsule(m_capsuleIndex);
+                if (attackCapsule != null && attackCapsule.itemCount != 0)
+                {
+                    m_capsuleCnt.text = attackCapsule.itemCount.ToString();
                 }
                 else
                 {
@@ -85,9 +86,10 @@
             //2캡슐 인덱스
             if (m_capsuleIndex >= 600 && m_capsuleIndex < 700)
             {
-                if(_inventoryVm.GetItemSpeedCapsule(m_capsuleIndex) != null && _inventoryVm.GetItemSpeedCapsule(m_capsuleIndex).itemCount != 0)
-                {
-                    m_capsuleCnt.text = _inventoryVm.GetItemSpeedCapsule(m_capsuleIndex).itemCount.ToString();
+                var speedCapsule = _inventoryVm.GetItemSpeedCapsule(m_capsuleIndex);
+                if (speedCapsule != null && speedCapsule.itemCount != 0)
+                {
+                    m_capsuleCnt.text = speedCapsule.itemCount.ToString();
                 }
                 else
                 {
@@ -99,9 +101,10 @@
             //3캡슐 인덱스
             if (m_capsuleIndex >= 700 && m_capsuleIndex < 800)
             {
-                if (_inventoryVm.GetItemExpCapsule(m_capsuleIndex) != null && _inventoryVm.GetItemExpCapsule(m_capsuleIndex).itemCount != 0)
-                {
-                    m_capsuleCnt.text = _inventoryVm.GetItemExpCapsule(m_capsuleIndex).itemCount.ToString();
+                var expCapsule = _inventoryVm.GetItemExpCapsule(m_capsuleIndex);
+                if (expCapsule != null && expCapsule.itemCount != 0)
+                {
+                    m_capsuleCnt.text = expCapsule.itemCount.ToString();
                 }
                 else
                 {
